CleanUp finds training data whose person no longer exists, but it never looks for goal links that point to a training unit that is gone. Such links stay in the database for good, even though the run ends by logging that all orphaned data has been deleted. CleanUp should also find and remove goal links whose training unit is no longer stored, and log how many missing units are affected. Links to existing units must stay, and everything CleanUp removes today should still be removed, in the same order as before.

CleanUp works in two phases. As the header comment puts it, six read queries collect rows whose owner no longer exists, the connection is closed, and the collected IDs go to delete helpers. The comment above the appointment query says what "owner" means: an appointment is compared with persons and subgroups, and the later tables with persons only. A goal link has no person of its own. It ties a goal to a training unit through ZielID and TEID, so none of these tests can ever select one.

The gap matters because the delete phase closes with the message "Alle verwaisten Daten gelöscht". For a database with a leftover link that statement is wrong, and the row survives every later run too, since nothing about it changes between runs. Such a row can probably arise whenever a link is written for a unit that was removed earlier or never stored. I have not checked whether the schema has a foreign key that rules this out; if it does, the new query simply finds nothing.

I add a seventh collection query on training.ZielTEList that selects each TEID without a matching ID in training.TrainingsEinheit. It follows the existing shape: its own try, an open only when the connection is closed, an error logged under the CleanUp() prefix, and a count logged afterwards. I could instead issue one DELETE with the same NOT IN condition, which is shorter. That would break the split between reading and deleting that the header describes, and it would give no count before anything is removed.

The position of the query matters. It goes directly before the block for the training configurations, because that block is the last of the read phase and closes the shared connection when it finishes. Placed after it, the new query would reopen the connection and need a closing step of its own. Placed before it, the rule that the connection is closed once at the end of the read phase still holds, and the new block needs no finally.

The deletion itself goes last, after the configurations. The whole delete phase stops at the first exception, so a failure in the new step should not cost any deletion that works today. It calls DeleteZielTEListeItems with the unit ID and discards the result. That helper should remove all links of the given unit in one call; this is worth confirming, because the new step relies on it.

Take one link with ZielID A and TEID X, where no unit X is stored. Today no query reads that row, so it stays while the final message still appears. With the new query the list holds X, the logged count is 1, and the helper is called once for X. If three links point to X, DISTINCT still gives a single entry, so the count is 1 and there is again one call. That is why the log text speaks of missing training units and not of links: the number would be misleading otherwise. A link to a unit Y that is stored is never selected.

Units that disappear during the same run need no extra handling here. At read time such a unit still exists, so its links are not collected, and according to the header dependent rows are removed before the rows they belong to. If the unit table is empty, every link counts as orphaned, which is correct because nothing is left for any of them to refer to. Three comments have to follow: the query count in the header, the German summary, and the remark that later tables are checked against persons only.

CleanUp keeps its signature, so code that creates a TrtDataProviderCE, such as SimpleDatabaseFactory, compiles as before; the only visible difference is the extra removal and one more log entry. A test should store one unit with a link, add two links to an ID that has no unit, run CleanUp, and check that only the first link remains. A second run should leave that link untouched. A third case should confirm that an orphaned appointment is still removed when orphaned links are present as well.

@@ -1,8 +1,9 @@
 /*
  * Removes orphaned training records from the SQL Server Compact database, and writes exercises,
  * training units, appointments, unit-goal links and key/value settings by trying an UPDATE and
- * then an INSERT. CleanUp first runs six read queries on the shared connection _dBconn to collect
- * rows whose owner no longer exists. It then closes the connection and passes those IDs to delete
+ * then an INSERT. CleanUp first runs seven read queries on the shared connection _dBconn to collect
+ * rows whose owner no longer exists, including goal links whose training unit is gone.
+ * It then closes the connection and passes those IDs to delete
  * helpers, removing dependent rows before the rows they belong to. The shown write and read
  * methods on _dBconn open it only when it is not already open and close it only in that case, so
  * they can run inside a caller's open connection. Settings reads use a separate short-lived
@@ -26,6 +27,7 @@
         /// Bereinigt die Datenbank, indem nach Datenbankeinträgen gesucht wird die nicht mehr referenziert werden.
         /// Wenn eine Person also eine Termindaten-ID, eine TrainingsplanID haben, aber die entsprechende Tabelle enthält nicht das entsprechende Objekt mehr,
         /// wird sie hier gefunden. Zusätzlich von diesen Einheiten auch noch die Spezialisierten Daten.
+        /// Zielverknüpfungen, deren Trainingseinheit nicht mehr existiert, werden ebenfalls entfernt.
         /// </summary>
         public void CleanUp()
         {
@@ -48,7 +50,8 @@
 
                 // An appointment counts as orphaned only when its PersonID matches neither a
                 // person nor a subgroup, because appointments can belong to either. The later
-                // tables are checked against persons only.
+                // tables are checked against persons only, except for the goal links, which are
+                // checked against training units.
                 string query = "SELECT [ID], [DatenID] FROM [training.Termin] " +
                                "WHERE [PersonID] NOT IN (SELECT [PersonID] FROM [Trt.Person]) " +
                                "AND [PersonID] NOT IN (SELECT [SubGroupID] FROM [Trt.SubGroup])";
@@ -184,6 +187,38 @@
             }
             Serilog.Log.Information("Verwaiste Soll-Trainingsvorgaben: {Count}", svs.Count);
 
+
+
+            // Goal links have no person of their own; they are orphaned when the training unit they
+            // point to is no longer stored. The list holds the IDs of those missing units.
+            List<Guid> zielTEs = new();
+            try
+            {
+                if (_dBconn.State == ConnectionState.Closed)
+                {
+                    _dBconn.Open();
+                }
+
+                // DISTINCT returns a missing unit once, however many goals are linked to it,
+                // because the links are deleted per unit ID.
+                string query = "SELECT DISTINCT [TEID] FROM [training.ZielTEList] " +
+                               "WHERE [TEID] NOT IN (SELECT [ID] FROM [training.TrainingsEinheit])";
+                using (SqlCeCommand command = new(query, _dBconn))
+                {
+                    using (SqlCeDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            zielTEs.Add((Guid)reader["TEID"]);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "CleanUp() - Verwaiste Zielverknüpfungen suchen");
+            }
+            Serilog.Log.Information("Fehlende Trainingseinheiten mit verwaisten Zielverknüpfungen: {Count}", zielTEs.Count);
 
 
             // Each tuple keeps the person ID, which is used to delete the configuration itself,
@@ -294,6 +329,12 @@
                         deleteTrainingsPlan(refID);
                     }
                     deleteTrainingsKonfiguration(personID);
+                }
+
+                // The units are already gone, so only their remaining goal links are removed.
+                foreach (var item in zielTEs)
+                {
+                    _ = DeleteZielTEListeItems(item);
                 }
 
                 Serilog.Log.Information("Alle verwaisten Daten gelöscht");
